Tournament results can be credited to the wrong rival. The rival sent with a result is whichever one was remembered most recently, and it is remembered only after the fight's level has started. If a second entry is accepted before the first fight finishes, or a fight ends while its level is still starting, the result goes out under another rival's id. The earlier fight's end also closes the later fight's level.

Every result should name the rival that fight was entered against, and a replaced fight should not end the newer one. Existing calls to finish the stage must keep working.

The rival of a tournament fight lives in one private field on the player, `enemyPid`. The entry reply builds a completion callback, creates and starts the level, and only then stores `enemyID` in that field. When the fight ends, the callback calls `FinishTournamentStage` with the outcome and the time but nothing about who was fought, and the finish request fills in `"rival"` from `enemyPid` as it stands at that moment. Nothing ties the number that goes out to the fight that produced the outcome.

There are two ways for that to go wrong. The first is the order: anything that completes the fight while `StartLevel` is still running sees the previous rival, or 0 if there has been none. Whether a level can finish that early depends on the loader, which I would have to check, but the assignment has no reason to come last. The second is overlap. If two entries are accepted before the first fight is over, for instance after two quick taps, the later reply overwrites the field and both callbacks read the same value.

Take entries against rivals 101 and 202, both accepted, with the first fight won. With the present lines, `enemyPid` is 202 by then, so the first callback posts rival 202 with `isWin` 1, a win over someone who was not beaten. It also calls `EndLevel`, because the only check is that the current level is some tournament, and that one belongs to 202. When the second fight then completes, it probably finds no tournament level, logs the warning and reports nothing.

The cheapest repair is to move the assignment above `CreateLevel`. That settles the ordering case and does nothing for overlap, since the field still holds one rival for all fights. Capturing `enemyID` in the callback and passing it along gets the id right in both cases, but the finishing code still cannot tell whether the level it is about to end is its own. Comparing ids does not help there either: the same rival can be entered twice, and the two fights would look identical.

So I give each accepted entry a small object of its own, `TournamentFight`, carrying the rival id, and keep a reference to the latest one in `latestFight`. The callback captures its own object. The id comes from that object, and reference comparison with `latestFight` says whether the fight has been replaced, even when both entries name the same rival. This replaces `enemyPid` altogether, so there are not two pieces of state to keep in step.

I considered using the `LevelTournament` that the callback receives and comparing it with `CurLevel`. That would probably work, but it rests on the level always passing itself and on the loader exposing that very instance. The object made in the entry handler depends on neither. Refusing a second entry while one is pending is another route, but it needs a flag that is reliably reset on every failure path, and it changes what the player can do.

`FinishTournamentStage(bool, int)` is public, so it keeps its signature and its meaning: it finishes the fight entered last. It hands `latestFight` to a private overload that does the work, and the completion callback calls that overload directly with its captured fight. Before any entry is accepted, `latestFight` holds rival 0, the same value `enemyPid` starts with, so an outside call in that state sends what it sends today. The request name, its keys and the 1 or 0 for the outcome do not change.

For a replaced fight I keep reporting the result, because the entry was accepted and its outcome is real, but I skip `EndLevel` so the newer level carries on. The tournament check stays in front of both cases. A replaced fight that completes when no tournament level is current is therefore still turned away with the existing warning. I prefer that to loosening the check, since it also stops a repeated completion after the level has been ended.

With the new lines the same example posts rival 101 with `isWin` 1 and leaves the second level running; when that fight ends it posts rival 202 and ends its level. For an ordinary single fight against 101, the captured object and `latestFight` are the same, so the level ends and 101 goes out, as happens now. If the completion runs during `StartLevel`, `latestFight` is already set and the result still carries 101. One consequence is that `latestFight` moves on even if creating the level throws, which I accept because the entry has been accepted by then.

A test should pin the rival sent, not just that something is sent. It needs a single fight, two overlapping entries against different rivals, two against the same rival to show that the first completion does not end the second level, and a completion fired from inside `StartLevel`. A direct call to the public method after an entry should also end the level and send the latest rival.

@@ -250,10 +250,24 @@
 	public int lastRewardDiamond = 0;
 
 	/// <summary>
-	/// Set when a tournament fight starts and sent back as the rival when FinishTournamentStage
-	/// reports the result.
-	/// </summary>
-	private int enemyPid = 0;
+	/// One accepted tournament entry. Each fight keeps its own, so its result goes out for the
+	/// rival it was entered against even when another entry has been accepted since.
+	/// </summary>
+	private class TournamentFight
+	{
+		public readonly int rivalPid;
+
+		public TournamentFight(int rivalPid)
+		{
+			this.rivalPid = rivalPid;
+		}
+	}
+
+	/// <summary>
+	/// The fight entered last, set before its level is created; its rival is 0 until a first entry
+	/// is accepted.
+	/// </summary>
+	private TournamentFight latestFight = new TournamentFight(0);
 
 	private static readonly int tournamentStageEntry = LevelTournamentScript.JJC_ENTRY;
 	public Player tournamentSelfPlayer;
@@ -610,32 +624,46 @@
 				// The paid path also subtracts the configured cost from the Diamond point.
 				mainPlayer.DecrPoint(PointTypes.Diamond, (int)ConstantTemplateData.GetValue("TOURNAMENT_STAMINA_COST_DIAMOND"));
 			}
+			// Set before the level exists, so a fight that ends at once still finds itself here. The
+			// callback keeps its own reference, which a later entry cannot overwrite.
+			TournamentFight fight = new TournamentFight(enemyID);
+			latestFight = fight;
+
 			Action<bool, float, LevelTournament> OnLevelComplete = 
 			delegate(bool isWinner, float combatTime, LevelTournament level)
 			{
-				// combatTime is truncated to whole seconds before being reported.
-				FinishTournamentStage(isWinner, (int)combatTime);	
+				// combatTime is truncated to whole seconds before being passed on.
+				FinishTournamentStage(fight, isWinner, (int)combatTime);
 			};
 			
 			LevelLoader.Instance.CreateLevel(LevelTournament.Create(tournamentStageEntry, false, null, OnLevelComplete, null));
 			LevelLoader.Instance.StartLevel();
-			// Stored after the level starts; FinishTournamentStage reads it when the fight ends.
-			enemyPid = enemyID;
 		},"rival", enemyID);
 	}
 	
+	/// <summary>
+	/// Finishes the fight entered last.
+	/// </summary>
 	public void FinishTournamentStage(bool victoryOrDefeat, int useTime)
 	{
-		// Runs only while the current level is a tournament, and ends that level before the result
-		// request is sent.
+		FinishTournamentStage(latestFight, victoryOrDefeat, useTime);
+	}
+
+	private void FinishTournamentStage(TournamentFight fight, bool victoryOrDefeat, int useTime)
+	{
+		// Runs only while the current level is a tournament. That level is ended before the result
+		// request is sent, unless a later entry has replaced this fight.
 		if ((LevelLoader.Instance.CurLevel == null) || (LevelLoader.Instance.CurLevel.LevelType != LevelTypes.Tournament))
 		{
 			Debug.LogWarning("Finish Tournament stage failed. Stage is not exist.");
 			return;
 		}
-		LevelLoader.Instance.EndLevel();
-		
-		// The stored enemyPid goes out as rival and the outcome as isWin 1 or 0.
+		// After a later entry the current level belongs to that fight and must keep running; only
+		// the result of this one is reported.
+		if (fight == latestFight)
+			LevelLoader.Instance.EndLevel();
+		
+		// The fight's own rivalPid goes out as rival and the outcome as isWin 1 or 0.
 		Request("tournament/finish", delegate(int Code, string Result)
         {
 			if (Code != 0) {
@@ -659,7 +687,7 @@
 				IncrPoint(PointTypes.FameExp, fame_value);
 			}
 		
-		},"rival", enemyPid, "isWin", victoryOrDefeat == true ? 1 : 0);
+		},"rival", fight.rivalPid, "isWin", victoryOrDefeat == true ? 1 : 0);
 		
 		
 	}
